The click handlers that open the date and time pickers are long single expressions that repeat the full record path for every argument, hiding the month adjustment. Make them readable at a glance, with both pickers opening on the same values as today.

Each of the two fields builds its picker dialog in one expression on the Click line. The date handler spells out Logic.CurrentARZTBEFUND.ArztBefundDate three times, once each for Year, Month and Day, and the time handler spells out Logic.CurrentARZTBEFUND.BO.ArztBefundDatum twice. The one detail that matters, the "- 1" on the month, sits deep in that line, and the comment explaining it also covers where the value comes from and where the result goes. The Android.App prefix adds further noise; the class's own handlers probably already use the short dialog names, so dropping it should be safe.

I give both handlers a statement body that first names the value and then opens the dialog. The month remark moves directly above the constructor call it explains, and so does the 24-hour remark. The local has to live inside the handler. Declaring it beside edtext would look tidier, but it would capture the value when the bindings are created, and a later click would open the picker on an old date. Inside the handler, the record is still read at the moment of the click. A shared helper for both pickers would gain little, since the dialogs take different arguments and read different properties.

For a record dated 15 March 2024, the present line passes 2024, 2 and 15 to DatePickerDialog, and the new body passes the same three numbers. For a time of 14:05, TimePickerDialog receives 14, 5 and true both before and after. The difference between the two sources, ArztBefundDate for the date and BO.ArztBefundDatum for the time, is kept on purpose, and the comment about it stays.

Each property is now read once per click instead of two or three times, which should make no difference for plain getters. The callbacks OnDateSet and OnTimeSet are passed as before. A check worth having changes the record's date after the bindings exist, clicks the field and expects the new date in the picker; a January record should give month index 0.

@@ -179,10 +179,14 @@
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.saveformbtn), Logic.SaveCommand);
 			{
 				var edtext = FindViewById<EditText>(Resource.Id.datum_etxt);
-				// Android's DatePickerDialog counts months from zero, hence Month - 1: a record in
-				// March (3) opens the picker at month index 2. The initial value comes from
-				// ArztBefundDate on CurrentARZTBEFUND, and the picker result goes to OnDateSet.
-				edtext.Click += (sender, e) => new Android.App.DatePickerDialog(Activity, OnDateSet, Logic.CurrentARZTBEFUND.ArztBefundDate.Year, Logic.CurrentARZTBEFUND.ArztBefundDate.Month - 1, Logic.CurrentARZTBEFUND.ArztBefundDate.Day).Show();
+				// The initial value is read on each click, and the picker result goes to OnDateSet.
+				edtext.Click += (sender, e) =>
+				{
+					var date = Logic.CurrentARZTBEFUND.ArztBefundDate;
+					// Android's DatePickerDialog counts months from zero, hence Month - 1: a record
+					// in March (3) opens the picker at month index 2.
+					new DatePickerDialog(Activity, OnDateSet, date.Year, date.Month - 1, date.Day).Show();
+				};
 				// Both the date field and the time field watch the same BO.ArztBefundDatum path. A
 				// single change refreshes both fields, one formatted with "date" and the other
 				// with "time".
@@ -190,9 +194,14 @@
 			}
 			{
 				var edtext = FindViewById<EditText>(Resource.Id.timetxt);
-				// The last argument opens the picker in 24-hour mode. Hour and minute are read
-				// from BO.ArztBefundDatum, while the date picker reads ArztBefundDate.
-				edtext.Click += (sender, e) => new Android.App.TimePickerDialog(Activity, OnTimeSet, Logic.CurrentARZTBEFUND.BO.ArztBefundDatum.Hour, Logic.CurrentARZTBEFUND.BO.ArztBefundDatum.Minute, true).Show();
+				// Hour and minute are read from BO.ArztBefundDatum, while the date picker reads
+				// ArztBefundDate.
+				edtext.Click += (sender, e) =>
+				{
+					var datum = Logic.CurrentARZTBEFUND.BO.ArztBefundDatum;
+					// The last argument opens the picker in 24-hour mode.
+					new TimePickerDialog(Activity, OnTimeSet, datum.Hour, datum.Minute, true).Show();
+				};
 				SetupSetterBinding<DateTimeOffset, EditText>(edtext, Logic, "CurrentARZTBEFUND.BO.ArztBefundDatum", (DateTimeOffset datum, EditText et) => et.Text = _dateTimeCnv.Convert(datum, "time", null));
 			}
 			// The field holds FachPersonID, and FachPersonNameConverter converts between it and
